The rule for when an interstitial may appear again is hard to read and check. About forty lines of step-by-step arithmetic inside ShowInterstitial unpack the stored time stamp and work out the minutes since the last ad, so the actual decision is buried. Separately, the rule that rewarded ads are skipped on the "amazon" platform is repeated in three places, each written slightly differently.

I want the ad rules to read plainly while behaving exactly as they do now. That means the same 20-minute gap, the same year cap, the same calls to the ad manager, and the same results for every caller.

ShowInterstitial makes its decision in stages. First it checks whether the ad may show at all, using purchase state, game type and play counts. Next it checks that the interstitial is loaded. Last it checks the time gap. Only the time gap is long. When adTimeStamp is non-zero, the method reads the current time with GetNowTime(false). It then splits both stamps into year, day, hour and minute using chained modulo and subtraction. It caps the year difference at 10 and folds each larger unit into the next: 365 days per year, 24 hours per day, 60 minutes per hour. The ad shows only if the result is greater than INTERSTITIAL_INTERVAL.

The arithmetic is correct but needlessly spread out. It uses eighteen locals, and each one is only an intermediate step toward one number. Anyone who wants to know "how many minutes have passed" has to trace all of them. The rule that matters, "more than INTERSTITIAL_INTERVAL minutes", ends up on a single line at the bottom.

The folding can be regrouped without changing the result. The original total is the minute difference, plus 60 times the hour difference, plus 60·24 times the day difference, plus 60·24·365 times the capped year difference. The part inside a year can be computed for each stamp on its own, as (day·24 + hour)·60 + minute. Subtracting the two gives the same contribution as the nested folding. The year term still has to be computed from the difference, because the cap applies to the difference and not to each stamp. So I plan two private static helpers. One gives minutes-within-year for a packed time. The other gives minutes between two packed times: it takes the difference of the two within-year values, adds the capped year gap times 365·24·60, and returns the total.

I also need to check that the shorter integer expressions match the original ones, negative values included, since C# division and remainder both truncate toward zero. The original computes the year as (t − t % 10000000) / 10000000. The subtraction yields an exact multiple of 10000000, so that is the same as t / 10000000. The same argument covers the day and hour steps. For the remainders, (t % 10000000) % 10000 equals t % 10000 because 10000 divides 10000000 and the sign is kept. The hour is computed as t % 10000 / 100, and C# evaluates % and / left to right at the same precedence, so this is (t % 10000) / 100, as intended. The year cap stays one-sided, exactly as now: a gap above 10 becomes 10, and a negative gap is left alone.

Here is the worked example from the existing comment. The last ad is at 21002350 and now is 21010005. The current code gets 1 day, then 1 hour, then 15 minutes, so 15 is not more than 20 and no ad shows. With the helpers, the first stamp is (100·24 + 23)·60 + 50 = 145430 minutes into its year. The second is (101·24 + 0)·60 + 5 = 145445. The year gap is 0, so the result is again 15 and no ad shows.

A case across a year shows the cap term in use. From 21002350 to 31000010, the current code gives d = 365, h = 8737, and min = 524180. The helpers give 144010 − 145430 + 1·525600 = 524180. The numbers match.

The call site keeps its shape. When adTimeStamp is 0 it still sets a_display to true without reading the clock. Otherwise it calls GetNowTime(false) once, passes that value to the helper, and compares the result with INTERSTITIAL_INTERVAL using the same strict comparison. The later block is untouched: it re-stamps adTimeStamp with a fresh GetNowTime(false) and calls ShowInterstitial on the manager. That keeps the number and order of GetNowTime calls the same as today. The purchase and progress checks at the top of the method also stay as they are. The packing description and the worked example move from the call site onto the helper, so the comment sits next to the code it explains.

I considered a wider restructure of ShowInterstitial that replaces the a_display flag with early returns. That would mean touching the purchase-state gate, which I want to leave exactly as written. It would also shift the comment that says each check can only turn the display off. Pulling out the time computation is enough to make the method readable.

The rewarded-ad rule is the second duplication. Start uses platform != "amazon". IsRewardedAdLoaded uses an if/else on platform == "amazon". ShowRewardedAd uses != again. A single private SupportsRewardedAd method returning platform != "amazon" can serve all three. IsRewardedAdLoaded then becomes SupportsRewardedAd() && gAdMobManager.IsRewardedAdLoaded(). Because && short-circuits, the manager is still never asked on amazon, and the result is still false there. The menu code reads IsRewardedAdLoaded and calls ShowRewardedAd, and it also compares platform directly. Both of those keep working, because the public members and the platform field are unchanged.

A test should pin MinutesBetween against the original arithmetic. It should cover the 21002350 → 21010005 case (15), the cross-year case (524180), a gap of more than ten years to exercise the cap, and a stamp later than now to confirm that negative gaps are still uncapped. It should also check the boundary: exactly 20 minutes does not show an ad, and 21 minutes does. For rewarded ads, it should check that on "amazon" IsRewardedAdLoaded returns false, and that neither the initialisation in Start nor ShowRewardedAd reaches the manager.

@@ -48,7 +48,7 @@
 		// 0 means no interstitial has been shown yet, which lets the first one skip the time gap.
 		adTimeStamp = 0;
 
-		if (platform != "amazon") {
+		if (SupportsRewardedAd ()) {
 			gAdMobManager.InitializeRewardedAd ();
 		}
 	}
@@ -100,42 +100,8 @@
 			if (adTimeStamp == 0) {
 				a_display = true;
 			} else {
-				// Times are packed as year*10000000 + day*10000 + hour*100 + minute; the year gap
-				// is capped at 10, each counted as 365 days. Example: from 21002350 to 21010005
-				// gives 1 day, then 24 + 0 - 23 = 1 hour, then 65 - 50 = 15 minutes, so no ad is
-				// shown.
-				int t1 = gValueHolder.GetNowTime (false);
-				int t0 = adTimeStamp;
-
-				int u0 = t0 % 10000000;
-				int u1 = t1 % 10000000;
-
-				int y0 = (t0 - u0) / 10000000;
-				int y1 = (t1 - u1) / 10000000;
-				int y = y1 - y0;
-				if (10 < y) {
-					y = 10;
-				}
-
-				int hm0 = u0 % 10000;
-				int hm1 = u1 % 10000;
-
-				int d0 = (u0 - hm0) / 10000;
-				int d1 = (u1 - hm1) / 10000;
-				d1 += y * 365;
-				int d = d1 - d0;
-
-				int min0 = hm0 % 100;
-				int min1 = hm1 % 100;
-
-				int h0 = (hm0 - min0) / 100;
-				int h1 = (hm1 - min1) / 100;
-				h1 += d * 24;	//24時間で1日分進むようにする
-				int h = h1 - h0;
-
-				min1 += h * 60;	//60分で1時間分進むようにする
-				int min = min1 - min0;
-				if (CS_Platformer.INTERSTITIAL_INTERVAL < min) {
+				int a_min = MinutesBetween (adTimeStamp, gValueHolder.GetNowTime (false));
+				if (CS_Platformer.INTERSTITIAL_INTERVAL < a_min) {
 					a_display = true;
 				}
 			}
@@ -156,16 +122,12 @@
 
 	public bool IsRewardedAdLoaded ()
 	{
-		if (platform == "amazon") {
-			return false;
-		} else {
-			return gAdMobManager.IsRewardedAdLoaded ();
-		}
+		return SupportsRewardedAd () && gAdMobManager.IsRewardedAdLoaded ();
 	}
 
 	public void ShowRewardedAd ()
 	{
-		if (platform != "amazon") {
+		if (SupportsRewardedAd ()) {
 			gAdMobManager.ShowRewardedAd ();
 		}
 	}
@@ -194,4 +156,31 @@
 
 		}
 	}
+
+	// Rewarded ads are skipped when platform is "amazon".
+	private bool SupportsRewardedAd ()
+	{
+		return platform != "amazon";
+	}
+
+	// Minutes from t0 to t1. Times are packed as year*10000000 + day*10000 + hour*100 + minute;
+	// the year gap is capped at 10, each counted as 365 days. Example: from 21002350 to 21010005
+	// gives 1 day, then 24 + 0 - 23 = 1 hour, then 65 - 50 = 15 minutes.
+	private static int MinutesBetween (int t0, int t1)
+	{
+		int y = t1 / 10000000 - t0 / 10000000;
+		if (10 < y) {
+			y = 10;
+		}
+		return MinutesInYear (t1) - MinutesInYear (t0) + y * 365 * 24 * 60;
+	}
+
+	// Day, hour and minute of a packed time, counted in minutes.
+	private static int MinutesInYear (int theTime)
+	{
+		int d = theTime % 10000000 / 10000;
+		int h = theTime % 10000 / 100;
+		int min = theTime % 100;
+		return (d * 24 + h) * 60 + min;
+	}
 }
